The Guizhou robot decides which fill-dialog tab belongs to each loadPage section through a chain of conditions buried inside its network-response handler. A robot for a portal variant with extra or renamed sections would have to copy that whole handler to change one mapping. Only the basic-info section can take its tab from the highlighted menu item. I want the section-to-tab mapping to be one ordered list that a derived robot can extend or override, where any section can be marked to use the highlighted menu. Matching, order and behaviour for today's sections must stay exactly as they are.

Today OnUrlResponse checks the response URL against a fixed series of conditions. "loadPage=jbxx" first, which waits for the entity-name span, calls CheckCompanyNameInFillPage, resolves the tab from the highlighted menu through GetSelectedTab with GetSelectedTabSel and GetTabNameDict, then opens the dialog on the UI thread. After that come "loadPage=tzsbxx" to tab 4, "loadPage=zczk" to 2, "loadPage=dj" to 3 and "loadPage=sb" to 5, each through ShowDialogDelay. Then "loadPage=gdjcz" opens the shareholder view, and last the YearCompleteSave and yearEntry branches run.

The mapping is data, but it is written as control flow. The class already has the right pattern for this kind of thing. GetTabNameDict is a protected override that copies a shared table and adjusts one entry, so a related robot can change names without touching the event handling. Section mapping has no such hook. The robot is registered for one province in the factory. A sibling portal of the same yearReport/YearExame family would most likely differ only in a section name or tab number, and it would still have to replicate the whole response handler. The same holds if another section needed its tab read from the highlighted menu rather than fixed.

I want an ordered list of section names paired with tab numbers, returned from a protected virtual method, so a subclass can call the base list and add or replace entries. I choose a list of key/value pairs and not a Dictionary on purpose. The existing checks use substring matching, and their order matters. "loadPage=dj" would also match a URL whose section starts with "dj", and "loadPage=sb" one whose section starts with "sb". Iteration order of a Dictionary is not something I want the behaviour to rest on, and a list makes the order explicit. The documentation on the method says that a shorter name must come after any longer names that begin with it.

I also considered parsing the loadPage query parameter and matching its value exactly. It looks cleaner, but it would change which URLs match. If the portal's real section values are longer than the names in the conditions (for example "sb" being a prefix of something), exact matching would stop opening the dialog for them. The task asks for no behaviour change, so matching stays `url.Contains("loadPage=" + name)`, the same string test the current lines do.

For the basic-info case I need a way to say "resolve the tab from the highlighted menu" inside the same list. I add a sentinel tab value for that, a protected constant. I choose -1 rather than 0, because the tab-name table and ExecConfirmFill probably use small positive tab numbers, and a negative sentinel cannot collide with any real tab. The jbxx entry carries the sentinel. The response handler then either awaits the highlighted-menu routine or calls ShowDialogDelay with the fixed number.

The jbxx body moves unchanged into a private async Task method. It keeps the five-second wait on the headEntName sibling span, the CheckCompanyNameInFillPage call, the focused-frame lookup, and the ContinueWith that reads task.Result only when task.Exception is null and marshals ShowDialogDelay through rootForm.InvokeOnUiThreadIfRequired. OnUrlResponse awaits this method exactly where it used to await the inline code, so the sequencing inside the async void handler is the same. It returns Task rather than void so that the await is real and the handler does not move on to nothing before the lookup finishes, as it does today.

A small private finder walks the list and returns the first matching pair as a nullable KeyValuePair, or null. The response handler calls it once. If it has a value, the section branch runs. Otherwise the chain continues with gdjcz, YearCompleteSave and yearEntry in their present order. Because the list holds jbxx, tzsbxx, zczk, dj and sb in the order of the old conditions, and gdjcz and the later branches are only reached when no list entry matched, the overall precedence is identical to the old else-if chain.

Take a URL ending in "yearEntry.jspx?loadPage=zczk". Today the jbxx and tzsbxx checks fail, the zczk check succeeds and ShowDialogDelay(2) runs. With the list, jbxx and tzsbxx do not match, zczk does, its value is 2, which is not the sentinel, so ShowDialogDelay(2) runs. The yearEntry branch is not reached in either case, because it sits after the section checks.

Now take a URL containing "loadPage=gdjcz". Today none of the earlier conditions match, since "loadPage=dj" is not a substring of "loadPage=gdjcz" (a "g" follows the equals sign), and DisplayShareholderInfo runs. With the list, no entry matches for the same reason, the finder returns null, and the gdjcz branch opens the shareholder view. A URL with "loadPage=jbxx" hits the first entry, sees the sentinel and awaits the highlighted-menu routine, just as the inline code did.

Edge cases. A URL that names two sections keeps the old winner, because the list order equals the old condition order. A YearCompleteSave or yearEntry URL that also contained a listed loadPage value would, as before, be handled as that section first. The yearEntry preview check for "loadPage=yl" is untouched, because "yl" is not in the list. The list is rebuilt on each response. It is five small pairs per network response, and building it fresh keeps an override free to depend on state such as the current user, so I do not store it in a field.

Other things must change to stay truthful. The header comment describes sections as simply leading to ExecConfirmFill with a tab, and the basic-info page as special. I reword it to mention the ordered, overridable list and the sentinel, keeping the rest of the description about YearCompleteSave and the home-page upload intact. GetSelectedTabSel gets a note that it serves every section marked with the sentinel, not only basic info. ShowDialogDelay keeps its signature and body. The factory entry that registers the class for 贵州 by type still works, because the class name and its parameterless construction do not change.

A test would feed OnUrlResponse, or the finder directly, a set of URLs. That set should include each listed section, a "loadPage=sbxx"-style longer value that must still map to 5, the gdjcz URL that must return null from the finder, a yearEntry URL with no query string, and a URL naming two sections to pin the precedence. A second test would subclass the robot, append a new section with a fixed tab and another with the sentinel, and check that the first goes to ShowDialogDelay with its number while the second goes through the highlighted-menu path.

What I deliberately leave alone: the five-second waits, the exact-style selector in GetSelectedTabSel, the YearExame element removal, and the flag handling in OnMainFrameLoadEnd. They are separate concerns, and changing any of them would alter behaviour that this task asks to keep.

@@ -1,9 +1,11 @@
 /*
  * Automates a yearReport/YearExame style provincial portal through page-load and network-response
- * events in the embedded browser. Each response URL naming a loadPage section leads to a wait for
- * form inputs and then ExecConfirmFill with that section's tab number. For the basic-info page,
- * the tab is resolved from the highlighted menu item using a tab-name table in which tab 8 is
- * renamed for individual businesses. A YearCompleteSave response records success, uploads a
+ * events in the embedded browser. Each response URL naming a loadPage section listed by
+ * GetLoadPageTabs leads to a wait for form inputs and then ExecConfirmFill with that section's tab
+ * number; sections are tried in list order and a derived robot can extend or reorder the list.
+ * For a section mapped to SELECTED_TAB (the basic-info page by default), the tab is resolved from
+ * the highlighted menu item using a tab-name table in which tab 8 is renamed for individual
+ * businesses. A YearCompleteSave response records success, uploads a
  * snapshot and returns to the home page, where OnMainFrameLoadEnd uploads the report table. The
  * success and history flags gate that upload and are cleared on the login page.
  */
@@ -19,6 +21,12 @@
     internal class GuizhouRobot : ChromeRobot
     {
         /// <summary>
+        /// Tab value in GetLoadPageTabs for a section whose tab is read from the highlighted menu
+        /// item rather than fixed.
+        /// </summary>
+        protected const int SELECTED_TAB = -1;
+
+        /// <summary>
         /// Copies the shared table so that renaming tab 8 leaves SimpleEventHelper.TAB_NAME_DICT
         /// unchanged for other robots.
         /// </summary>
@@ -27,6 +35,26 @@
             var dict = new Dictionary<int, string>(SimpleEventHelper.TAB_NAME_DICT);
             dict[8] = "个体基本信息";
             return dict;
+        }
+
+        /// <summary>
+        /// loadPage sections in the order they are tried against a response URL, each with the tab
+        /// passed to ExecConfirmFill, or SELECTED_TAB to read the tab from the highlighted menu
+        /// item. A URL matches a section when it contains "loadPage=" followed by the section name,
+        /// so a shorter name also matches longer names that start with it and must come after them.
+        /// Derived robots for portals with more or renamed sections override this and may start
+        /// from base.GetLoadPageTabs().
+        /// </summary>
+        protected virtual List<KeyValuePair<string, int>> GetLoadPageTabs()
+        {
+            return new List<KeyValuePair<string, int>>
+            {
+                new KeyValuePair<string, int>("jbxx", SELECTED_TAB),
+                new KeyValuePair<string, int>("tzsbxx", 4),
+                new KeyValuePair<string, int>("zczk", 2),
+                new KeyValuePair<string, int>("dj", 3),
+                new KeyValuePair<string, int>("sb", 5),
+            };
         }
 
         public async override void OnMainFrameLoadEnd(string url)
@@ -84,44 +112,18 @@
                 RemoveElementByXpath("//*[@id=\"taxationReport\"]");
             }
 
-            if (url.Contains("loadPage=jbxx"))
-            {
-                await WaitElementByXpath("//*[@id=\"headEntName\"]/following-sibling::span[1]", 5);
-                await CheckCompanyNameInFillPage();
-
-                var webFrame = webBrowser.GetFocusedFrame();
-                var tabSel = GetSelectedTabSel();
-                var tabDict = GetTabNameDict();
-                // The continuation runs off the UI thread, so the dialog call is marshalled back.
-                // task.Result is read only when the lookup did not fault, and a faulted lookup
-                // opens no dialog.
-                await webFrame.GetSelectedTab(tabSel, tabDict).ContinueWith(task =>
-                {
-                    if (task.Exception == null)
-                    {
-                        rootForm.InvokeOnUiThreadIfRequired(() =>
-                        {
-                            var result = task.Result;
-                            ShowDialogDelay(result);
-                        });
-                    }
-                });
-            }
-            else if (url.Contains("loadPage=tzsbxx"))
-            {
-                ShowDialogDelay(4);
-            }
-            else if (url.Contains("loadPage=zczk"))
-            {
-                ShowDialogDelay(2);
-            }
-            else if (url.Contains("loadPage=dj"))
-            {
-                ShowDialogDelay(3);
-            }
-            else if (url.Contains("loadPage=sb"))
-            {
-                ShowDialogDelay(5);
+            var section = FindLoadPageSection(url);
+            if (section.HasValue)
+            {
+                var tabType = section.Value.Value;
+                if (tabType == SELECTED_TAB)
+                {
+                    await ShowDialogForSelectedTab();
+                }
+                else
+                {
+                    ShowDialogDelay(tabType);
+                }
             }
             else if (url.Contains("loadPage=gdjcz"))
             {
@@ -150,6 +152,34 @@
         }
 
         /// <summary>
+        /// Waits up to 5 s for the entity name, runs CheckCompanyNameInFillPage and opens the
+        /// dialog for the tab resolved from the highlighted menu item.
+        /// </summary>
+        private async Task ShowDialogForSelectedTab()
+        {
+            await WaitElementByXpath("//*[@id=\"headEntName\"]/following-sibling::span[1]", 5);
+            await CheckCompanyNameInFillPage();
+
+            var webFrame = webBrowser.GetFocusedFrame();
+            var tabSel = GetSelectedTabSel();
+            var tabDict = GetTabNameDict();
+            // The continuation runs off the UI thread, so the dialog call is marshalled back.
+            // task.Result is read only when the lookup did not fault, and a faulted lookup
+            // opens no dialog.
+            await webFrame.GetSelectedTab(tabSel, tabDict).ContinueWith(task =>
+            {
+                if (task.Exception == null)
+                {
+                    rootForm.InvokeOnUiThreadIfRequired(() =>
+                    {
+                        var result = task.Result;
+                        ShowDialogDelay(result);
+                    });
+                }
+            });
+        }
+
+        /// <summary>
         /// Waits up to 5 s for any named input, then opens the dialog with no extra delay; callers
         /// do not wait for it.
         /// </summary>
@@ -162,8 +192,25 @@
 
         protected override string GetSelectedTabSel()
         {
+            // Used for every section mapped to SELECTED_TAB.
             // Matches only elements whose style attribute is exactly this text.
             return "document.querySelector('div[style=\"background-color: rgb(175, 29, 29);\"]')";
         }
+
+        /// <summary>
+        /// Returns the first section from GetLoadPageTabs that the URL names, or null when it names
+        /// none of them.
+        /// </summary>
+        private KeyValuePair<string, int>? FindLoadPageSection(string url)
+        {
+            foreach (var section in GetLoadPageTabs())
+            {
+                if (url.Contains("loadPage=" + section.Key))
+                {
+                    return section;
+                }
+            }
+            return null;
+        }
     }
 }
